The level-select scene for themes 0 to 3 loads every stored best time and play count for the chosen theme, but never shows them. The per-theme level counts are only written to the log. A player cannot see how many levels of a theme are cleared, or what their best time on a level is, before starting it.

The scene should show a small panel with the theme's progress: levels cleared out of the theme's total, total plays and summed best time. A level's own best time and play count should be viewable without launching the level. Levels outside the theme must be ignored, and the panel must disappear once the scene starts leaving.

Right now `Start` and step 1000 of the `Update` machine both call `ReadRecord`, which fills the static `RecordTime` and `RecordCount` arrays from PlayerPrefs for 200 slots of the selected theme. Nothing reads those arrays back. `OnGUI` is an empty method. `MaxLevel` is documented as "only logged here", and indeed its only use is the `Debug.Log` in `Start`. So the scene pays for loading the records and then discards them. The player sees only the title prefab that `ShowNameAndArrow` spawns.

The data is already in the right shape to display. `ReadRecord` clamps anything not positive to 0. `WriteRecord` refuses times under 5 seconds and only replaces a stored time when the new one is faster. So a positive `RecordTime[i]` means that level has a real recorded clear, and 0 means it has none. `RecordCount[i]` is a play counter capped at 999999. That gives me a clean rule for "cleared": `RecordTime[i] > 0`.

I want two things on screen. The first is a theme summary: cleared levels out of the theme's level count, total plays, and the sum of best times. The second is a per-level preview: level number, best time and play count. The summary is computed once, right after step 1000 reloads the records. The values cannot change while this scene is running, because nothing here calls `WriteRecord`. So I compute `ClearedCount`, `PlayTotal` and `BestTotal` in a summarising helper called next to `ReadRecord (SelThemes)` in case 1000. I also set a ready flag there, so `OnGUI` draws nothing before the first summary exists.

The summary has to stop at the theme's real number of levels, not at 200. Otherwise empty slots past the end would be counted, which is harmless for the sums but meaningless. This is where `MaxLevel` finally earns its keep. A small helper returns `MaxLevel[ret]`, clamped to 200 because that is how many slots `ReadRecord` fills, and returns 0 for a theme index outside the table. `Start` already indexes `MaxLevel[MenuScript.SelThemes]` in its log line, so a bad theme would probably fail there first. Still, the helper should not be another place that can throw. Its doc comment must change, because "only logged here" becomes false.

For the per-level preview I considered making `SelectItem` two-stage, where the first call previews and the second confirms. That would break whatever calls `SelectItem` today, which is probably a button on the level prefab that expects one call to start the level. Its contract stays as it is: store the level, set step 9000, load `MainGame`. Instead I add a separate public preview call taking the same 0-based level index, plus a call that clears the preview. A button's hover or press handler can wire these up by name, the same way `SelectItem` and `OnButtomHome` are probably wired now. The preview call does not consult `BusyTime`, since showing a record is not an action that needs debouncing. It is ignored once `RunStep` is 9000 or above, because the scene is then leaving. It also ignores indices outside 0 to the theme's level count minus one, so `OnGUI` never indexes the record arrays with a bad value.

Drawing goes in `OnGUI` with plain `GUI.Box` and `GUI.Label`. The `GUIStyle` is built lazily inside `OnGUI`, because `GUI.skin` is only valid there. Its font size scales with `Screen.height`, with a floor of 12, so the panel stays readable on both small and large screens. `ShowNameAndArrow` already reads `Screen.width`, so screen-relative layout fits the file. The box sits in the top-right corner, 40% of the screen width, with two lines for the summary and three more when a level is previewed. `OnGUI` returns early when `RunStep >= 9000`, so the panel vanishes on the frame a selection or the home button is accepted, not lingering while the next scene loads.

Times need a readable format. I write a formatter that gives "--:--.--" for 0 and otherwise minutes as "00" and seconds as "00.00". One edge case is a fractional second near 60, such as 119.999. That rounds in the seconds field to "60.00" under the previous minute. Best times are stored as plain floats, so this can happen, but it is only cosmetic and matches how the values are stored. Another edge case is the decimal separator in `ToString("00.00")`, which follows the current culture. That is acceptable for a label. Summed times above an hour simply show more minute digits, because "00" is a minimum width.

Here is a concrete example for theme 0, where `MaxLevel[0]` is 20. Suppose level index 3 has a stored time of 75.5 and a count of 4, level index 7 has a time of 30 and a count of 1, and everything else is 0. Today the scene loads these values and shows nothing. With the change, the summary reads "Cleared 2 / 20" and "Plays 5   Total 01:45.50", since 75.5 + 30 = 105.5, which is one minute and 45.5 seconds. Previewing index 3 adds "Level 4", "Best 01:15.50" and "Plays 4". Previewing index 25 in the same theme is ignored, because 25 is not below 20, and the panel keeps whatever it showed before.

A second example is a theme with no records at all. The summary shows "Cleared 0 / 40" and "Plays 0   Total --:--.--". A preview of any valid level shows "Best --:--.--" and "Plays 0". Nothing divides by anything, so an empty theme is safe.

There are a few things I deliberately leave alone. The Escape key still loads `Menu` directly, the home and select paths keep their one-second `BusyTime` guard, and `WriteRecord` keeps its rules and keys. The stored PlayerPrefs keys are untouched. This is display only, so no saved data format moves. The scene object is still created by `Make("LevelView4Fix", Vector3.zero, null, typeof(LevelView4FixScript))`, and nothing about construction changes. Every existing public member keeps its name and signature.

Case 1000 also resets the preview to -1 alongside the summary. If step 1000 ever ran again, a stale preview from a previous pass would not outlive the records it was based on. Today step 1000 runs once, so this is only about keeping the state consistent with the data.

The header comment describes the behaviour of `Update`, `SelectItem` and `OnButtomHome`. It needs a sentence about the record panel and the preview calls, so a reader knows the scene now shows the records it loads and how a level's record is brought up.

A test should pin down several things. The summary counts only levels below `MaxLevel` for the theme. "Cleared" follows `RecordTime > 0`. Totals match the sums in the example above. The preview rejects negative indices and indices at or beyond the theme count. The preview is rejected after `SelectItem` or `OnButtomHome` has moved `RunStep` to 9000 or 9900. The formatter turns 0 into "--:--.--" and 75.5 into "01:15.50". `SelectItem` with a valid index should still set `RunStep` to 9000 and store the level exactly as before.

@@ -4,6 +4,9 @@
  * prefab. SelectItem stores the chosen level in MenuScript and sets step 9000, which loads
  * MainGame, while OnButtomHome sets 9900, which loads Menu. BusyTime makes both entry points
  * ignore calls for one second after each accepted call.
+ * Once step 1000 has loaded the records, OnGUI shows the theme's progress (levels cleared, total
+ * plays, summed best time). PreviewItem shows one level's best time and play count without
+ * starting it, and ClearPreview hides it again. The panel is hidden once the scene starts leaving.
  */
 using UnityEngine;
 using System;
@@ -13,7 +16,8 @@
 		private GameObject MenuNameObj;
 
 		/// <summary>
-		/// Per-theme level counts, indexed by SelThemes and only logged here.
+		/// Per-theme level counts, indexed by SelThemes. They bound the record summary and the
+		/// levels that can be previewed.
 		/// </summary>
 		static public int[] MaxLevel = { 20, 30, 40, 40 };
 
@@ -26,6 +30,15 @@
 		private int SelPage;
 		private int SelThemes;
 		private float BusyTime;
+		/// <summary>
+		/// Level whose record the panel shows, or -1 when none is previewed.
+		/// </summary>
+		private int PreviewLevel = -1;
+		private int ClearedCount;
+		private int PlayTotal;
+		private float BestTotal;
+		private bool RecordReady;
+		private GUIStyle RecordStyle;
 
 	void Awake ()
 	{
@@ -63,6 +76,9 @@
 		switch (RunStep) {
 			case 1000:
 				ReadRecord (SelThemes);
+				SummarizeRecord (SelThemes);		//本大關的統計
+				PreviewLevel = -1;
+				RecordReady = true;
 				
 				ShowNameAndArrow (SelThemes);		//Game的大關名稱
 				
@@ -110,6 +126,31 @@
 	}
 	
 	
+	// 只統計本大關的關卡數; a stored time above 0 counts as a clear.
+	private void SummarizeRecord(int ret)
+	{
+		int count = LevelCount (ret);
+		ClearedCount = 0;
+		PlayTotal = 0;
+		BestTotal = 0;
+		for (int i = 0; i < count; i++) {
+			if( RecordTime [i] > 0) {
+				ClearedCount++;
+				BestTotal += RecordTime [i];
+			}
+			PlayTotal += RecordCount [i];
+		}
+	}
+	
+	/// <summary>
+	/// Number of levels of theme ret, limited to the 200 slots ReadRecord fills. 0 for an unknown theme.
+	/// </summary>
+	private int LevelCount(int ret)
+	{
+		if( ret < 0 || ret >= MaxLevel.Length) return 0;
+		return Mathf.Min (MaxLevel [ret], 200);
+	}
+	
 	/// <summary>
 	/// Same rule: times under 5 seconds are ignored, faster times replace the stored one, and the
 	/// count rises up to 999999.
@@ -137,6 +178,15 @@
 		
 	}
 	
+	// 時間顯示 mm:ss.ff, no record shows as dashes
+	private string FormatTime(float val)
+	{
+		if( val <= 0) return "--:--.--";
+		int mm = (int)(val / 60.0f);
+		float ss = val - mm * 60.0f;
+		return mm.ToString ("00") + ":" + ss.ToString ("00.00");
+	}
+	
 	// Xn型態使用3dtext 或 mesh都沒關係
 	private void ShowNameAndArrow(int rep)
 	{
@@ -170,6 +220,22 @@
 		}
 		var pb = Resources.Load(filepath);
 		MenuNameObj = UnityEngine.Object.Instantiate (pb, tmp, Quaternion.identity) as GameObject;
+	}
+	
+	/// <summary>
+	/// Shows the stored best time and play count of level rei (0 ~ n) without starting it.
+	/// Ignored while the scene is leaving or when rei is outside the theme.
+	/// </summary>
+	public void PreviewItem(int rei)
+	{
+		if( RunStep >= 9000)	return;
+		if( rei < 0 || rei >= LevelCount (SelThemes))	return;
+		PreviewLevel = rei;
+	}
+	
+	public void ClearPreview()
+	{
+		PreviewLevel = -1;
 	}
 	
 	public void OnButtomHome()
@@ -194,5 +260,33 @@
 	
 	void OnGUI()
 	{
+		// 離開場景時不顯示
+		if( !RecordReady || RunStep >= 9000)	return;
+		if( RecordStyle == null) {
+			RecordStyle = new GUIStyle (GUI.skin.label);
+			RecordStyle.fontSize = Mathf.Max (12, Screen.height / 30);
+			RecordStyle.alignment = TextAnchor.UpperLeft;
+		}
+		float bw = Screen.width * 0.4f;
+		float lh = RecordStyle.fontSize * 1.5f;
+		int lines = (PreviewLevel >= 0) ? 5 : 2;
+		float bh = lh * lines + 10.0f;
+		Rect box = new Rect (Screen.width - bw - 10.0f, 10.0f, bw, bh);
+		GUI.Box (box, string.Empty);
+		
+		float xx = box.x + 10.0f;
+		float lw = bw - 20.0f;
+		float yy = box.y + 5.0f;
+		GUI.Label (new Rect (xx, yy, lw, lh), "Cleared " + ClearedCount + " / " + LevelCount (SelThemes), RecordStyle);
+		yy += lh;
+		GUI.Label (new Rect (xx, yy, lw, lh), "Plays " + PlayTotal + "   Total " + FormatTime (BestTotal), RecordStyle);
+		
+		if( PreviewLevel < 0)	return;
+		yy += lh;
+		GUI.Label (new Rect (xx, yy, lw, lh), "Level " + (PreviewLevel + 1), RecordStyle);
+		yy += lh;
+		GUI.Label (new Rect (xx, yy, lw, lh), "Best " + FormatTime (RecordTime [PreviewLevel]), RecordStyle);
+		yy += lh;
+		GUI.Label (new Rect (xx, yy, lw, lh), "Plays " + RecordCount [PreviewLevel], RecordStyle);
 	}
 }
